An enemy that has served as a boss does not come back as the enemy it was. After the boss dies the object is deactivated rather than destroyed, yet it still refuses to shoot, still moves at the capped speed, still points at the shared boss health bar, and has lost its specialised AI behaviour for good. If that object is used again it is a weakened enemy. Make death return all of these to what they were before boss mode, along with the settings already restored today. The minimum health set on ultra-boss missions is out of scope.

Boss mode is a temporary costume. OnEnable dresses an ordinary enemy up, and onDeath is supposed to undress it, because the last thing it does is deactivate the object and destroy only the handler and its additions. That ending only makes sense if the enemy may be used again, probably through a pool, so whatever onDeath forgets to undo stays with the enemy.

It forgets several things. It divides the scale back, and it reassigns health, death effect, death effect scale and material. It never touches ShootingHandler.preventAttacks, which OnEnable sets to true, nor MovementHandler.speed, which OnEnable caps at 4. It hides healthBarRoot but leaves both health bar references pointing at the mission's BossHealthBar and BossHealthUI. And when the enemy has a class derived from AIHandler, that component is destroyed in favour of a plain one and nothing brings it back.

Take an enemy with speed 7 and preventAttacks false. Under the present lines boss mode gives it speed 4 and preventAttacks true, and after death it still has speed 4 and preventAttacks true. Under the new lines the captured 7 and false are written back. An enemy with speed 3 is unaffected by the cap, since Mathf.Min(4f, 3f) is 3, and it gets 3 back either way.

The cause is structural. Each change is made in OnEnable, while its undo lives in a distant list in onDeath, supported by one private field per saved value. Adding a change without its undo is easy, and that is how shooting and speed come to be missed. I could add four more _initial fields and four more assignments, but that keeps the arrangement that lets things slip.

So I prefer to record the undo where the change is made. A list of actions, _restoreSteps, receives a small closure beside each change, and onDeath simply runs them. The saved values become locals captured by the closures, so the fields for health, material and death effect can go. They are private, so no other class can depend on them. Code elsewhere that finds this component with FindObjectOfType keeps working, because no public member changes.

The steps run from last to first. They are mostly independent, but reverse order matters if the object is switched off and on again while it is still a boss. OnEnable then records a second set whose captured values are already the boss values, and running backwards leaves the first set, the real originals, as the final word. I do not claim that such a second activation becomes harmless in other respects; the order just keeps these settings right.

All the health handler settings share one step, because order inside that step matters. Today setHealth runs while the boss bar is still attached, and the root is hidden afterwards. I keep that sequence: maximum health, current health, hide the current root, and only then hand back the enemy's own bar and root. Swapping the references first would hide the wrong object. If the enemy had no bar, the captured null goes back, which is what it had before.

Scale keeps the multiply and divide approach, but the factor is captured once. With a scaler of 2, a scale of 1 becomes 2 and returns to 1, as it does now. The captured number also means the undo no longer asks whichever AI handler is current at death for its BossModeScaler. Likewise the renderer is captured with its material, so the material goes back to the renderer it came from instead of to the first one found at that later moment.

The AI handler needs more care. Merely disabling the derived component during the fight and enabling it later looks simplest, but then GetComponent for an AIHandler could return the disabled one throughout the fight, where today the old one is gone after the frame. That would change how the boss behaves to other code. Keeping the swap as it is and rebuilding the derived handler afterwards leaves the fight itself unchanged.

Rebuilding needs the type and the configured values, so both are read just before Destroy is called on the old handler. I take all public instance fields, including those declared on the derived type, and the non-public fields marked SerializeField. The latter have to be collected class by class up the hierarchy, because reflection does not return private fields of a base class when asked about a derived one. Unmarked private state is not carried over; it is working state that a fresh component should build itself.

Timing decides where the rebuild happens. Adding a component to an active object runs its Awake immediately, before any field could be filled in. I therefore do it after gameObject.SetActive(false). On an inactive object Awake waits until the next activation, so the handler wakes with its remembered values in place. That is why this step stands apart from _restoreSteps, which run while the object is still active. The plain handler is then destroyed, so the two coexist only until the end of that frame.

There are limits I accept. The remembered values are references where the fields are references, so a list shared with the plain handler shows any change made to it during the fight. The minimum health written through setMinHealth on ultra-boss missions is also left alone: nothing here reads the earlier floor, and guessing zero could be wrong for some enemies. The header comment says so plainly. It also remains to be checked whether HealthHandler touches its bar again after its death callbacks; if it does, it will now find the enemy's own bar.

The rest of the death sequence stays as it is. The player's health floor is still set first, star gems are still paid before anything is restored, and the aura, coin source and camera shake are still destroyed before deactivation. An enemy whose handler is already a plain AIHandler keeps that same component, since no replaced type is recorded and the rebuild returns at once.

A test should put an enemy with a derived AI handler, speed 7, attacks allowed and its own bar through boss mode and death. After the frame ends it should find speed 7, attacks allowed, the original bar and root, the original scale and material, and exactly one AI handler of the derived type with its public and serialised values intact. A second case should start with attacks already prevented and check that they stay prevented, which separates restoring a value from simply clearing it. A third should use a plain handler and check that the component is the same instance before and after.

@@ -3,9 +3,11 @@
  * dies. OnEnable raises max health, swaps the death effect, adds camera shake, scales the body,
  * replaces the material outside ultra-boss missions, attaches an aura and a coin-dropping
  * CollectibleSource, caps speed, blocks shooting, and replaces a derived AI handler with a plain
- * one. On death, the original health, scale, material and death effect are put back and the added
- * components are destroyed. Outside ultra-boss missions, earned stars are paid out as gems. The
- * object is then deactivated and this handler destroys itself.
+ * one. Changes to the enemy's own settings are recorded together with a step that undoes them. On
+ * death, those steps put back health, health bar, scale, material, death effect, speed and
+ * shooting, and the added components are destroyed. Outside ultra-boss missions, earned stars are
+ * paid out as gems. The object is then deactivated, a replaced AI handler is rebuilt, and this
+ * handler destroys itself. The minimum health set on ultra-boss missions is not undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,22 +18,24 @@
 {
 
     /// <summary>
-    /// Health from before boss mode; onDeath restores it.
-    /// </summary>
-    private float _initialHealth;
+    /// Steps that undo what OnEnable changed on the enemy; onDeath runs them, last one first.
+    /// </summary>
+    private readonly List<System.Action> _restoreSteps = new List<System.Action>();
     /// <summary>
     /// Base boss health before the difficulty multiplier is applied.
     /// </summary>
     private float _health = 1000;
     private HealthHandler _healthHandler;
-    private Material _initialMaterial;
     private CollectibleSource _collectibleSource;
     private GameObject _bossAuraEfect;
-    private PoolIds _initialDeathEffect;
-    private float _initialDeathEffectScale;
     private ShakeCameraFX _shakeComponent;
     private bool _isUltraBossLevel;
     private AIHandler _aiHandler;
+    /// <summary>
+    /// Type of the derived AI handler that boss mode replaced; null when none was replaced.
+    /// </summary>
+    private System.Type _replacedAIType;
+    private readonly Dictionary<FieldInfo, object> _replacedAIFields = new Dictionary<FieldInfo, object>();
 
 	protected virtual void OnEnable()
 	{
@@ -45,32 +49,34 @@
             // enemy's original maximum; e.g. 200 gives 10.
             _healthHandler.setMinHealth(_healthHandler.maxHealth * 0.05f);
         }
-        _initialHealth = _healthHandler.getInitialHealth();
+        // Called before any of the health handler's settings below are changed.
+        rememberHealthSettings();
         // Truncated to int; e.g. 1000 with a multiplier of 1.5 gives a max health of 1500.
         _healthHandler.setMaxHealth((int)(_health * GameData.Instance.getHealthDifficultyMultiplier())); 
 
-        // The originals are saved before being changed so onDeath can put them back.
-        _initialDeathEffect = _healthHandler.deathEffect;
-        _initialDeathEffectScale = _healthHandler.deathEffectScale;
         _healthHandler.deathEffect = PoolIds.POOLED_SCALEABLE_EXPLOSION;
         _shakeComponent = gameObject.AddComponent<ShakeCameraFX>();
         _shakeComponent.shakeOnDisable = true;
         _shakeComponent.shakeAmount = 4f;
         _shakeComponent.shakeTime = 0.67f;
-        // Material of the first renderer found; onDeath reassigns it.
-        _initialMaterial = this.GetComponentInChildren<Renderer>().material;
+        // First renderer found; it is kept so its material goes back to the same renderer.
+        Renderer bodyRenderer = this.GetComponentInChildren<Renderer>();
+        Material initialMaterial = bodyRenderer.material;
+        _restoreSteps.Add(() => bodyRenderer.material = initialMaterial);
 
         if (_aiHandler)
         {
-            // Scaling multiplies, so onDeath divides by the same BossModeScaler to undo it; e.g. a
-            // scaler of 2 doubles the size and later halves it.
-            transform.localScale *= _aiHandler.BossModeScaler;
-            _healthHandler.deathEffectScale *= _aiHandler.BossModeScaler;
+            // Scaling multiplies, so the undo step divides by the same scaler; e.g. a scaler of 2
+            // doubles the size and later halves it.
+            float bossScaler = _aiHandler.BossModeScaler;
+            transform.localScale *= bossScaler;
+            _healthHandler.deathEffectScale *= bossScaler;
+            _restoreSteps.Add(() => transform.localScale /= bossScaler);
         }
         // Ultra-boss missions keep the enemy's own material.
         if (!_isUltraBossLevel)
         {
-            this.GetComponentInChildren<Renderer>().material = Resources.Load("Materials/Enemieselite_2") as Material;
+            bodyRenderer.material = Resources.Load("Materials/Enemieselite_2") as Material;
         }
             
         _bossAuraEfect = Instantiate(Resources.Load("Effects/Particles/VFX_Boss_MagicAura_A", typeof(GameObject))) as GameObject;
@@ -98,20 +104,24 @@
         ShootingHandler shootingHandler = GetComponent<ShootingHandler>();
         if (shootingHandler)
         {
+            bool initialPreventAttacks = shootingHandler.preventAttacks;
+            _restoreSteps.Add(() => shootingHandler.preventAttacks = initialPreventAttacks);
             shootingHandler.preventAttacks = true;
         }
 
         MovementHandler movementHandler = GetComponent<MovementHandler>();
         if (movementHandler)
         {
+            float initialSpeed = movementHandler.speed;
+            _restoreSteps.Add(() => movementHandler.speed = initialSpeed);
             // Caps speed at 4 without raising slower enemies.
             movementHandler.speed = Mathf.Min(4f, movementHandler.speed);
         }
 
         // Replace a derived AIHandler with a plain AIHandler
         AIHandler aiHandler = GetComponent<AIHandler>();
-        // Only public instance fields visible on AIHandler are copied, so private state and fields
-        // declared only on the derived type are lost.
+        // Only public instance fields visible on AIHandler are copied, so the plain handler lacks
+        // private state and fields declared only on the derived type during the fight.
         if (_aiHandler && aiHandler.GetType() != typeof(AIHandler))
         {
             AIHandler copy = gameObject.AddComponent<AIHandler>();
@@ -125,6 +135,7 @@
 
             // Destroy takes effect at the end of the frame, so GetComponent may still return the
             // old handler this frame; _aiHandler already points at the copy.
+            rememberAIHandler(aiHandler);
             Destroy(aiHandler);
             _aiHandler = copy;
         }
@@ -138,7 +149,7 @@
         SWRVE.SendUserAttributes();
 
         // Points the health handler at the mission's shared boss health bar; onDeath hides its
-        // root.
+        // root and gives the enemy its own bar back.
         _healthHandler.healthbar = MissionController.Instance.BossHealthBar;
         _healthHandler.healthBarRoot = MissionController.Instance.BossHealthUI;
         _healthHandler.addOnDeathCallback(onDeath);
@@ -153,18 +164,13 @@
         {
             spawnGemsForStarsAchieved();
         }
-        if (_aiHandler)
-        {
-            transform.localScale = transform.localScale / _aiHandler.BossModeScaler;
-        }
         
-        // _initialHealth is a float and is truncated back to int for maxHealth.
-        _healthHandler.maxHealth = (int)_initialHealth;
-        _healthHandler.setHealth(_initialHealth);
-        _healthHandler.healthBarRoot.SetActive(false);
-        _healthHandler.deathEffect = _initialDeathEffect;
-        _healthHandler.deathEffectScale = _initialDeathEffectScale;
-        this.GetComponentInChildren<Renderer>().material = _initialMaterial;
+        // Last change first, so a setting that was recorded twice ends on its oldest value.
+        for (int i = _restoreSteps.Count - 1; i >= 0; i--)
+        {
+            _restoreSteps[i]();
+        }
+        _restoreSteps.Clear();
 
 		Destroy(_bossAuraEfect);
 		Destroy(_collectibleSource);
@@ -172,7 +178,74 @@
 		// The object is deactivated with its original settings restored; only this handler and the
 		// components it added are destroyed.
 		gameObject.SetActive(false);
+		// Must follow the deactivation: Awake of a component added to an inactive object waits for
+		// the next activation, so the rebuilt handler wakes up with its fields already filled in.
+		restoreAIHandler();
 		Destroy(this);
+    }
+
+    /// <summary>
+    /// Records the undo step for everything boss mode changes on the health handler, except the
+    /// minimum health.
+    /// </summary>
+    private void rememberHealthSettings()
+    {
+        float initialHealth = _healthHandler.getInitialHealth();
+        PoolIds initialDeathEffect = _healthHandler.deathEffect;
+        float initialDeathEffectScale = _healthHandler.deathEffectScale;
+        var initialHealthbar = _healthHandler.healthbar;
+        var initialHealthBarRoot = _healthHandler.healthBarRoot;
+        _restoreSteps.Add(() =>
+        {
+            // initialHealth is a float and is truncated back to int for maxHealth.
+            _healthHandler.maxHealth = (int)initialHealth;
+            _healthHandler.setHealth(initialHealth);
+            // Hides the boss bar, so it has to come before the enemy's own bar is put back.
+            _healthHandler.healthBarRoot.SetActive(false);
+            _healthHandler.healthbar = initialHealthbar;
+            _healthHandler.healthBarRoot = initialHealthBarRoot;
+            _healthHandler.deathEffect = initialDeathEffect;
+            _healthHandler.deathEffectScale = initialDeathEffectScale;
+        });
+    }
+
+    private void rememberAIHandler(AIHandler handler)
+    {
+        _replacedAIType = handler.GetType();
+        _replacedAIFields.Clear();
+        foreach (FieldInfo field in getConfiguredFields(_replacedAIType))
+        {
+            _replacedAIFields[field] = field.GetValue(handler);
+        }
+    }
+
+    private void restoreAIHandler()
+    {
+        if (_replacedAIType == null) return;
+
+        AIHandler plainHandler = _aiHandler;
+        _aiHandler = gameObject.AddComponent(_replacedAIType) as AIHandler;
+        foreach (KeyValuePair<FieldInfo, object> entry in _replacedAIFields)
+        {
+            entry.Key.SetValue(_aiHandler, entry.Value);
+        }
+        Destroy(plainHandler);
+        _replacedAIType = null;
+    }
+
+    /// <summary>
+    /// Public instance fields plus the non-public ones marked with SerializeField.
+    /// </summary>
+    private static List<FieldInfo> getConfiguredFields(System.Type handlerType)
+    {
+        List<FieldInfo> fields = handlerType.GetFields(BindingFlags.Instance | BindingFlags.Public).ToList();
+        // Private fields of a base class are only returned when that class itself is asked.
+        for (System.Type type = handlerType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsDefined(typeof(SerializeField), false)));
+        }
+        return fields;
     }
 
     private void spawnGemsForStarsAchieved()
